When a typed line goes wrong, the scene's command runner gives unhelpful errors. A line of only spaces fails with an index error. `wait abc` fails with a bare number-format error that never mentions `wait`. A misspelled method and a wrong argument count produce the same message. A word that cannot become the parameter's type fails without naming the word or the parameter. An exception thrown inside the called behaviour also loses its original stack trace.

Each of these should be an `ArgumentException` that says what was expected and what was typed. The behaviour's own exceptions should still surface unchanged, with their stack traces intact. Lines that work today must keep working exactly as before.

Today `Do` splits the line on spaces and reads `words[0]` at once. The comment admits that a line of spaces alone yields no words and would throw, and relies on Program skipping such lines. That leaves any other caller with an `IndexOutOfRangeException`. The `wait` branch is taken only when there are exactly two words. So `wait` alone or `wait 1 2` falls through to the dotted-target check and gets told to type `Type.Method [arguments]` or `wait SECONDS`, which is misleading. `wait abc` reaches `float.Parse` and fails with a `FormatException` that does not name the command.

I want every malformed line to become an `ArgumentException`, the type `Do` already uses for its other refusals. An empty line gets its own message. Any line whose first word is `wait` is handled by that branch: the wrong number of words says so, and an unparsable number says what was typed. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because that is exactly what `float.Parse` uses by default. Every number accepted today is still accepted. I also refuse NaN and the infinities. `Math.Round` of those cast to `int` gives no meaningful frame count, so `wait NaN` would quietly run nothing or something arbitrary. A `Type.Method` target always contains a dot, so treating every first word `wait` as the wait command takes nothing away.

The method lookup folds two different mistakes into one message. `Main.LeftHolePres` (a typo) and `Main.LeftHolePress x` both produce "Main has no public ... that takes N arguments". The second even reads "takes 1 arguments". Instead, I first gather the public overloads with that name. If there are none, the message says the type has no public method of that name. If there are some but none fits, the message lists what they accept: one number when every parameter is required, otherwise a "required to total" range, joined with "or" across overloads. The fit test and the order of the search are unchanged, so `FirstOrDefault` over the filtered array picks the same overload as before. Since `LeftHolePress` is probably parameterless, `Main.LeftHolePress x` would now read "Main.LeftHolePress takes 0 arguments, not 1".

Conversion errors come from `Convert.ChangeType` inside `Argument`, which knows only the word and the target type. I pass the `ParameterInfo` instead of just its type so the message can name the parameter. `Argument` is private, so nothing outside depends on its signature. The errors that `ChangeType` throws for bad text are `FormatException`, `InvalidCastException` (for example when the parameter is an enum, which `ChangeType` cannot build from a string) and `OverflowException`. Only those are caught, and they are rethrown as an `ArgumentException` with the original as inner exception. For example, `true2` against a bool parameter named `on` becomes "`true2` is not a Boolean for on". `AudioClip` parameters keep their current lookup: an unknown clip name still passes null, as `Clip` documents, and I leave that alone.

The `catch (TargetInvocationException e)` block currently does `throw e.InnerException`. That keeps the exception type but resets its stack trace to `Do`, which hides the line inside the behaviour that failed. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object with its original trace. Callers still catch exactly the type they catch today. This needs a `using System.Runtime.ExceptionServices`. Because `Throw` always throws, the `Frame()` after the try block still runs only after a call that succeeded.

I considered checking everything up front, before the component search, but the errors naturally arise at different stages. Raising each where it is detected keeps the flow as it is. I also considered leaving `wait` with a wrong word count to the generic message, but pointing at `wait SECONDS` is clearly more useful.

One change callers would notice is the exception type. A bad `wait` number, and a word that cannot be converted, used to raise `FormatException` (or `InvalidCastException` or `OverflowException`) and now raise `ArgumentException`. Program probably reports any exception alike, but this should be checked. The blank-line case likewise changes from `IndexOutOfRangeException` to `ArgumentException`.

Tests should pin down these cases:
- `Do("   ")` throws `ArgumentException`.
- `Do("wait abc")` and `Do("wait NaN")` throw `ArgumentException`.
- `Do("wait 0.5")` still runs 15 frames.
- A misspelled method name gets the "has no public method" message.
- An extra argument gets the "takes ... not N" message.
- An exception thrown inside a called behaviour keeps its original type, with a stack trace that includes the behaviour's method.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 
@@ -137,12 +138,21 @@
 	/// </summary>
 	public void Do(string line)
 	{
-		// A line of spaces alone yields no words, and words[0] would throw; Program skips such
-		// lines before calling.
+		// Program skips blank lines before calling, but a line of spaces alone yields no words,
+		// so it is refused here rather than failing on words[0].
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words[0] == "wait" && words.Length == 2)
-		{
-			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+		if (words.Length == 0) throw new ArgumentException("expected `Type.Method [arguments]` or `wait SECONDS`, not an empty line");
+		if (words[0] == "wait")
+		{
+			if (words.Length != 2) throw new ArgumentException("expected `wait SECONDS`, with one number of seconds");
+			float seconds;
+			// The same number styles as float.Parse, so every number accepted before is still
+			// accepted; NaN and the infinities give no sensible count of frames.
+			if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentException("`wait` expects a number of seconds such as 0.5, not `" + words[1] + "`");
+			}
+			Wait(seconds);
 			return;
 		}
 		string[] target = words[0].Split('.');
@@ -155,19 +165,27 @@
 		// Only public methods are searched. An overload fits when it has at least as many
 		// parameters as there are words and no more required ones; for example, (AudioClip clip,
 		// float delay = 0) fits one word or two.
-		MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == target[1]
-			&& m.GetParameters().Length >= count && m.GetParameters().Count(p => !p.IsOptional) <= count);
-		if (method == null) throw new ArgumentException(target[0] + " has no public " + target[1] + " that takes " + count + " arguments");
+		MethodInfo[] overloads = component.GetType().GetMethods().Where(m => m.Name == target[1]).ToArray();
+		if (overloads.Length == 0) throw new ArgumentException(target[0] + " has no public method " + target[1]);
+		MethodInfo method = overloads.FirstOrDefault(m => m.GetParameters().Length >= count && m.GetParameters().Count(p => !p.IsOptional) <= count);
+		if (method == null)
+		{
+			// Names what each overload does accept, so a wrong count can be put right at once.
+			string accepted = string.Join(" or ", overloads.Select(m => Arity(m)).Distinct());
+			throw new ArgumentException(target[0] + "." + target[1] + " takes " + accepted + " arguments, not " + count);
+		}
 		// Words fill parameters from the left, and each parameter left over takes its declared
 		// default.
-		object[] arguments = method.GetParameters().Select((p, i) => i < count ? Argument(words[i + 1], p.ParameterType) : p.DefaultValue).ToArray();
+		object[] arguments = method.GetParameters().Select((p, i) => i < count ? Argument(words[i + 1], p) : p.DefaultValue).ToArray();
 		try
 		{
 			method.Invoke(component, arguments);
 		}
 		catch (TargetInvocationException e)
 		{
-			throw e.InnerException;
+			// Rethrows the method's own exception with its original stack trace, so the failing
+			// line inside the behaviour is still reported rather than this one.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
 		// Runs only after a call that did not throw, so updates react before the report is
 		// printed.
@@ -232,12 +250,31 @@
 		}
 	}
 
-	private object Argument(string word, Type type)
+	private object Argument(string word, ParameterInfo parameter)
 	{
 		// AudioClip parameters are looked up by name, so `SoundPlayer.PlaySound scream1` passes
 		// the loaded clip. Other types are parsed with the invariant culture, so "0.5" reads the
 		// same under any locale.
-		return type == typeof(AudioClip) ? Clip(word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		Type type = parameter.ParameterType;
+		if (type == typeof(AudioClip)) return Clip(word);
+		try
+		{
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException("`" + word + "` is not a " + type.Name + " for " + parameter.Name, e);
+		}
+	}
+
+	/// <summary>
+	/// How many words a method takes: one number when every parameter is required, else a range.
+	/// </summary>
+	private static string Arity(MethodInfo method)
+	{
+		int total = method.GetParameters().Length;
+		int required = method.GetParameters().Count(p => !p.IsOptional);
+		return required == total ? total.ToString(CultureInfo.InvariantCulture) : required + " to " + total;
 	}
 
 	private GameObject Root(string name)
